While the match progress is 5 or 6, a robot that connects or disconnects keeps its old join state. The change is only applied once the progress moves on and ManualUpdateRtMachineByGameProgress runs. There is no way to see that such a change is waiting. There is also no way to apply it during the battle, for example when a referee must take a robot that has lost its link out of the match, or admit one that connected late. Callers should be able to ask whether a held change is pending and to apply it at any progress. Clients should be notified exactly as when the change is applied later on its own.

Today the state machine keeps two separate booleans, `m_connState` and `m_joinState`. `SetConnectionState` always updates the connection flag. It copies that value into the join flag only when `m_data.progress` is neither 5 nor 6. Inside those two progress values it logs "InBattle" and leaves the join state alone. The held-back change is applied later by `ManualUpdateRtMachineByGameProgress`, which does nothing while the progress is 5 or 6. Outside them, and only when the two flags differ, it copies connection into join, clears WiFi, module, battery and survival when the robot leaves, and posts one notification.

So during a battle the only sign of a pending change is that the two flags disagree. No member says this outright, and no caller can act on it. If the game flow needs to take a robot out in the middle of a battle, it has to wait for the progress to change. The alternative is to reach into the status machine some other way. That would bypass the field clearing and the notification and leave clients with a stale status.

I want two additions. The first is a read-only property next to `JOINSTATE`, named `JOINPENDING`, in the same upper-case style as the other state properties. It reports whether connection and join currently disagree. The second is a public `ForceSyncJoinState` that applies the held change whatever the progress is. It returns true when it actually changed the join state, so the caller knows whether anything happened.

I don't want to copy the catch-up body of `ManualUpdateRtMachineByGameProgress` into the new method. Instead I pull it into a private `ApplyConnectionToJoinState` that both callers use. It returns false at once when the flags agree. Otherwise it sets join from connection, clears the leave-time flags when join becomes false, calls `UpdateRobotStatus`, and returns true. `ManualUpdateRtMachineByGameProgress` then reduces to "if not in battle progress, apply". That keeps its behaviour identical: same condition, same clearing, one notification only when something changed.

The two copies of the progress test and the clearing of the four flags also belong to this logic. `SetConnectionState` and the catch-up path must agree on which progress values hold a change and on what leaving clears. Otherwise a forced sync could clear a different set of flags than a normal one. So I give them small private helpers, `IsInBattleProgress` and `ClearStateOnLeave`, and use them in `SetConnectionState` as well. Both still test exactly 5 and 6 and clear exactly `m_wifiWeak`, `m_moduleOnline`, `m_batteryLow` and `m_survivalState`. The held-back path in `SetConnectionState` still logs "InBattle" and still notifies with the new connection value and the old join value.

Another way would be a parameter on `SetConnectionState` that skips the progress check. That mixes two decisions in one call, the link changing and a decision about the match. It would also do nothing for a change that was already held earlier in the battle, which is exactly the case a referee meets. A separate call that works on the stored flags covers both the held change and any later one.

Edge cases. If the flags already agree, `ForceSyncJoinState` returns false and posts nothing. That mirrors the early return in `SetConnectionState` for a repeated value. A forced join, with connection true and join false, does not touch survival, so the robot stays dead until `SetRobotSurvivalState(true)` is applied. That method only works while joined, which now holds. A forced leave does not set `curhp` to 0 directly, just as the existing catch-up path does not. The next `SetRobotSurvivalState` call outside the joined state zeroes a positive hp, as before. `m_idConflict` and `m_deathSubState` are left alone, as they are on every other leave. The first-sync code in the data sync manager reads `CONNCETSTATE`, `JOINSTATE` and the other getters. It keeps compiling and reading the same values, because no existing member changes its name or result.

Here is one example. The robot is connected and joined at progress 5, and `SetConnectionState(false)` arrives. Today and afterwards alike, connection becomes false, join stays true, the flags are kept, and clients get connState false and joinState true. `JOINPENDING` now reads true. Calling `ForceSyncJoinState()` still at progress 5 sets join to false and clears the four flags. It posts one RobotStatusNotify with both states false and returns true. Under the present code nothing can do this until the progress leaves 5 and 6. A second call returns false and sends nothing. A later `ManualUpdateRtMachineByGameProgress` at progress 7 finds the flags equal and also stays silent, so no duplicate notification goes out.

Second example: the robot is at progress 3, disconnected and not joined, and `SetConnectionState(true)` arrives. The progress is not 5 or 6, so join becomes true immediately, exactly as now. `JOINPENDING` is false and `ForceSyncJoinState()` returns false.

A test should pin down a few things. During progress 5 or 6, a connection change sets `JOINPENDING` to true. `ForceSyncJoinState` clears it, returns true and posts exactly one notification with the cleared flags. A repeat call returns false with no post. `ManualUpdateRtMachineByGameProgress` still posts nothing inside 5 and 6 and catches up once outside them. The class summary, which says only `ManualUpdateRtMachineByGameProgress` copies the held state, needs mending to mention the new call.

@@ -3,7 +3,9 @@
 /// Each setter compares the new value with the cached one and, only on a change, calls
 /// UpdateRobotStatus, which posts a RobotStatusNotify built from all the flags. While DataManager
 /// progress is 5 or 6, a connection change does not alter the join state, and
-/// ManualUpdateRtMachineByGameProgress later copies the connection state into it. Leaving the
+/// ManualUpdateRtMachineByGameProgress later copies the connection state into it, or
+/// ForceSyncJoinState does so at once at any progress; JOINPENDING tells whether such a change
+/// is still held. Leaving the
 /// joined state clears the WiFi, module, battery and survival flags. Survival changes also post
 /// light-effect and revive events for the robot's userid.
 /// </summary>
@@ -37,6 +39,11 @@
         get { return m_joinState; }
     }
 
+    // 连接状态与入场状态不一致：比赛中有一次连接变化被保留，尚未同步到入场状态
+    public bool JOINPENDING {
+        get { return m_connState != m_joinState; }
+    }
+
     public bool SURVIVALSTATE {
         get { return m_survivalState; }
     }
@@ -102,27 +109,49 @@
     //新增机器人入场退场处理
     public void ManualUpdateRtMachineByGameProgress()
     {
-        bool bKeepState = false;
         //比赛流程在进行中状态同步物理机器人的状态机
-        if (m_data.progress == 5 ||
-           m_data.progress == 6)
-            bKeepState = true;
+        bool bKeepState = IsInBattleProgress();
 
         // Catches up a change held back during progress 5 or 6. For example,
         // SetConnectionState(false) at progress 5 leaves join true, and the first call here at
         // another progress sets it false, clears the fault flags and notifies.
-        if (!bKeepState && m_connState != m_joinState)
-        {
-            m_joinState = m_connState;
-            if (!m_joinState)
-            {
-                m_wifiWeak = false;
-                m_moduleOnline = false;
-                m_batteryLow = false;
-                m_survivalState = false;
-            }
-            UpdateRobotStatus();
-        }
+        if (!bKeepState)
+            ApplyConnectionToJoinState();
+    }
+
+    /// <summary>
+    /// Copies a connection change held back during progress 5 or 6 into the join state at once,
+    /// whatever the progress, e.g. to take a disconnected robot out of the battle. Returns true
+    /// if the join state changed; when the two states already agree nothing is sent.
+    /// </summary>
+    public bool ForceSyncJoinState()
+    {
+        return ApplyConnectionToJoinState();
+    }
+
+    private bool ApplyConnectionToJoinState()
+    {
+        if (m_connState == m_joinState) return false;
+        m_joinState = m_connState;
+        if (!m_joinState)
+            ClearStateOnLeave();
+        UpdateRobotStatus();
+        return true;
+    }
+
+    private bool IsInBattleProgress()
+    {
+        return m_data.progress == 5 ||
+            m_data.progress == 6;
+    }
+
+    // 退场时清除的状态
+    private void ClearStateOnLeave()
+    {
+        m_wifiWeak = false;
+        m_moduleOnline = false;
+        m_batteryLow = false;
+        m_survivalState = false;
     }
 
     // 点击链接物理机器人的按钮之后第一时间更新game state里的内容
@@ -130,12 +159,7 @@
         // A repeated value returns at once, so no notification is sent.
         if (m_connState == isConnected) return;
         m_connState = isConnected;
-        bool keepstate = false;
-        if (m_data.progress == 5 ||
-            m_data.progress == 6)
-        {
-            keepstate = true;
-        }
+        bool keepstate = IsInBattleProgress();
         // 这里面的内容可以加入进游戏事件里，作为normal状态，但是这种状态
         // 属于优先级较低，可以根据游戏状态改变的
         if (keepstate)
@@ -151,12 +175,7 @@
         // When join is still true because progress is 5 or 6, the flags are kept, yet the new
         // connection state is still sent.
         if (!m_joinState)
-        {
-            m_wifiWeak = false;
-            m_moduleOnline = false;
-            m_batteryLow = false;
-            m_survivalState = false;
-        }
+            ClearStateOnLeave();
         // 同步Client
         UpdateRobotStatus();
     }
